The host's break command always takes a part's first joint, even when that joint is already off. On the sandbox bars level the right hand holds by two joints, so breaking it twice hits the same joint again and never frees the hand. The command should break the next joint that still holds and report an error when none is left, as no real engine breaks a disabled joint.

Today the break branch of Run looks up the part with Find and takes `part.GetComponent<Joint2D>()`. It turns that joint off and sends OnJointBreak2D with it. GetComponent returns the first joint on the object whatever its state, so the command has no idea which joints still hold. On SandboxLevel4 the level builder gives the right hand two grab joints through `Joints(true, parts[5], parts[5])`, both on r_arm2. A second "break r_arm2" picks the same first joint again, which is already disabled. It disables it a second time and sends the handler a break for a joint that broke a frame ago, while the second grab joint keeps holding. A part whose joint has not been switched on yet, like root_spine's jump joint before a jump, also gets a break message even though a disabled joint cannot break. A part with no joint at all fails with a bare null reference message.

I want the command to pick the first joint on the part that is still enabled. If no such joint exists, it should throw a message naming the part, which the input loop already prints as "error: ...". I'll put that choice in a small helper next to Find, since Find already follows the same pattern of returning the object or throwing a readable message. It walks `GetComponents<Joint2D>()`, which Show already calls to print joint states, so the order matches what "show" lists. I considered disabling every joint on the part in one break. That would send a single handler call for two joints, and a script counting grabs would see the wrong count. One break per joint matches what physics would deliver.

Take the example of SandboxLevel4 and "break r_arm2" twice. Under the present lines, "show" afterwards prints r_arm2 with "joint-off joint-on", and the handler received the same joint twice. Under the new lines, the first break takes joint one and the second takes joint two, so "show" prints "joint-off joint-off" and the handler received two different joints. A third "break r_arm2" now prints "error: no joint holds r_arm2" instead of sending another message. On any level, "break root_spine" before the jump joint is switched on also gives that error now. Before, it told the game the jump joint broke while it was still off. Breaking a part such as head, which carries no joint, changes only the error text.

The ordering stays the same: the joint is turned off before SendMessage, so the handler still sees it broken. Both the selection and the error happen before anything is disabled or sent, so a failed break leaves the scene untouched. The end-of-frame call still runs after an error, because the loop calls EndFrame outside the try.

A test should load SandboxLevel4, break r_arm2 twice and check both joints print off. A third break should print the error. Breaking root_spine right after loading a level should also print the error rather than reach the part's handler.

@@ -101,7 +101,8 @@
 			Hit(Find(w[1]), Find(w[2]));
 		} else if(w[0] == "break") {
 			GameObject part = Find(w[1]);
-			Joint2D joint = part.GetComponent<Joint2D>();
+			// Each break takes the next joint that holds, so two breaks free a part held by two.
+			Joint2D joint = Holding(part);
 			// The joint is off before the handler runs, so the handler already sees it broken.
 			joint.enabled = false;
 			part.SendMessage("OnJointBreak2D", joint);
@@ -115,6 +116,17 @@
 		// Only active objects in the scene are found; prefabs and inactive objects throw here, and
 		// the loop prints the message.
 		return GameObject.Find(name) ?? throw new Exception("no active object " + name);
+	}
+
+	// The joint that a break command breaks: the first that still holds. A part can carry more
+	// than one, as the hand on the horizontal bars does, and a joint that is off cannot break.
+	static Joint2D Holding(GameObject part) {
+		foreach(Joint2D joint in part.GetComponents<Joint2D>()) {
+			if(joint.enabled) {
+				return joint;
+			}
+		}
+		throw new Exception("no joint holds " + part.name);
 	}
 
 	static object Parse(string s) {
